The segment table always lists imported segments from the first one on, up to 500 rows. To see which segments meet at one point or node, the reader has to scan both tag columns by eye, and segments beyond the last row cannot be seen at all.

Let other scripts or an input field narrow the table by calling `SetTagFilter` with a tag. Only segments with that whole tag at either end should be listed, ignoring case and surrounding spaces. They should be packed from the top, keep their import numbers, and have the tag shown in the segment header. Without a filter, the table should read as it does today.

UpdateTable ties row i to member i. For each of the 500 rows it checks that i is below NPipeMembers, then copies PipeMemberDia[i], PipeMemberP1[i] and PipeMemberP2[i], or blanks the three cells. That is a faithful dump of the import, but it gives no help with the most natural question about connectivity, namely which segments touch a given tag. The reader must scan two columns over as many as 500 rows.

The fixed row count makes this worse. With NPipeMembers at 600, the loop ends at i = 499, so members 501 to 600 never reach a row and nothing on those rows says so. I am not trying to make the unfiltered list longer here, but a filter that searches all members, and not just those that already have a row, lets the reader reach those segments by tag.

The core of the change is to separate the row index from the member index. I keep i for the row and add iSeg for the member shown in it. NextSegment returns the first member at or after a given index that passes the filter, or -1 when none is left. The row loop asks for the next one each time until it gets -1, after which bcheck is false for every remaining row and the existing blanking branches do their work. The three copy statements then only need iSeg in place of i.

The obvious alternative is to leave rows where they are and blank those that do not match. It would be a smaller change, but matches would sit scattered among hundreds of empty rows, and members past row 500 would still be unreachable. Packing the matches from the top solves both. Rebuilding the table on each filter change is also possible, but the refresh already rewrites cell values in place, so I stay with that.

Packing has one consequence I must handle: the number column. Today the refresh loop starts at j = 1 and leaves element 0 alone, so after packing, the number would be the row position and not the segment. I therefore write element 0 as well. A filled row gets iSeg + 1, an empty row under a filter gets a blank, and an empty row without a filter gets i + 1, the same numbering as the row position. The cost is one more cell written per row on each refresh, alongside three that are written already.

Take three members with end tags 10 and 20, 20 and 30, 30 and 110. Under the present lines rows 1 to 3 show all of them, whatever the reader is after. With the filter at 30, the first call to NextSegment skips index 0 and returns 1, the second returns 2, the third returns -1. The table shows numbers 2 and 3 in its first two rows and nothing below. With no filter, iSeg runs 0, 1, 2 and then -1, so the same cells are filled as now.

Matching is on the whole tag. With the filter at 10 in that example, only the first segment should appear; a substring match would also bring in the last one through 110, which is wrong for a connectivity question. I ignore case and trim the argument, since it will probably be typed by hand. Stored tags are compared as they are, so if the import keeps padding around them they would not match, and that still has to be checked in ImportPipe.

A null, empty or all-blank argument clears the filter, because SetTagFilter trims and NextSegment uses IsNullOrEmpty. A tag that matches nothing gives an empty table, which could be mistaken for a failed import, and the filter also survives a new import. For both reasons the segment header carries the tag on a second line while a filter is set and returns to its plain text afterwards. An NPipeMembers of zero or less makes NextSegment return -1 at once, so the old test for a positive count is still covered.

The setter is public and takes a single string, which is the shape an InputField event can pass. Main.cs refers to this class only through typeof next to a panel name, so a new method does not disturb it. Connecting an actual input box to the method is separate work on the panel. The setter only stores the value; the cells follow at the next UpdateTable.

A test should pin down the unfiltered case first: same cells, numbers 1 to 500, blanks past NPipeMembers. Then it should cover a filter matching a beginning tag, one matching an ending tag, and 10 against 110. With 600 members and a tag found only on member 550, the first row should show number 550. Clearing the filter should bring back the full list, the row numbers and the plain header.

@@ -3,7 +3,8 @@
  * points, labelled for AutoPIPE when listPipeSoftware is 0 and for Caesar otherwise. Start builds
  * four columns and 500 fixed rows. Each frame while the segment panel is active, UpdateTable sets
  * the diameter header from listPipeDiaUnit. It then copies the first NPipeMembers entries of
- * ImportPipe's member arrays into the rows.
+ * ImportPipe's member arrays into the rows. While a tag filter is set, only the segments with that
+ * tag at either end are copied, packed from the first row and keeping their own numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class TablePipeSegment : MonoBehaviour
 {
     public Table table;
+
+    // Tag that a listed segment must have at one of its ends. Null or empty lists every segment.
+    string tagFilter;
 
     void Start()
     {
@@ -69,6 +73,29 @@
         if (importPipe0.pipeSegmentPanel.activeSelf) UpdateTable();
     }
 
+    // Lists only the segments that begin or end at endTag. A blank or null endTag lists them all
+    // again. An InputField event can call this directly.
+    public void SetTagFilter(string endTag)
+    {
+        tagFilter = (endTag == null) ? null : endTag.Trim();
+    }
+
+    // Returns the index of the first segment from i on that passes the tag filter, or -1 if there
+    // is none. Whole tags are compared, so 10 does not find 110.
+    int NextSegment(ImportPipe importPipe0, int i)
+    {
+        for (; i < importPipe0.NPipeMembers; i++)
+        {
+            if (string.IsNullOrEmpty(tagFilter)
+                || string.Equals(importPipe0.PipeMemberP1[i], tagFilter, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(importPipe0.PipeMemberP2[i], tagFilter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void UpdateTable()
     {
         ImportPipe importPipe0 = GameObject.Find("Main Camera").GetComponent<ImportPipe>();
@@ -103,17 +130,23 @@
             sb = sb + "(in.)";
         }
         table.columns[1].headerValue = sb;
+        bool bfilter = !string.IsNullOrEmpty(tagFilter);
+        table.columns[0].headerValue = bfilter ? "(Segment) #\nat " + tagFilter : "(Segment) #";
+        // iSeg is the segment shown in row i. It equals i unless a filter skips segments.
+        int iSeg = -1;
         for (int i = 0; i < 500; i++)
         {
-            // Rows at or past NPipeMembers are blanked, so rows from a longer earlier import do
-            // not remain.
-            if (importPipe0.NPipeMembers > 0 && i < importPipe0.NPipeMembers)
+            // Rows after the last listed segment are blanked, so rows from a longer earlier list
+            // do not remain.
+            if (i == 0 || iSeg >= 0) iSeg = NextSegment(importPipe0, iSeg + 1);
+            bcheck = iSeg >= 0;
+            if (bcheck)
             {
-                bcheck = true;
+                table.data[i].elements[0].value = (iSeg + 1).ToString();
             }
             else
             {
-                bcheck = false;
+                table.data[i].elements[0].value = bfilter ? "" : (i + 1).ToString();
             }
             for (int j = 1; j < 4; j++)
             {
@@ -122,7 +155,7 @@
                     case 1:
                         if (bcheck)
                         {
-                            table.data[i].elements[j].value = importPipe0.PipeMemberDia[i].ToString();
+                            table.data[i].elements[j].value = importPipe0.PipeMemberDia[iSeg].ToString();
                         }
                         else
                         {
@@ -133,7 +166,7 @@
                         if (bcheck)
                         {
                             // End tags are already strings and go into the cell unchanged.
-                            table.data[i].elements[j].value = importPipe0.PipeMemberP1[i];
+                            table.data[i].elements[j].value = importPipe0.PipeMemberP1[iSeg];
                         }
                         else
                         {
@@ -143,7 +176,7 @@
                     default:
                         if (bcheck)
                         {
-                            table.data[i].elements[j].value = importPipe0.PipeMemberP2[i];
+                            table.data[i].elements[j].value = importPipe0.PipeMemberP2[iSeg];
                         }
                         else
                         {
